A menu link that has no name in the login language currently shows up with an empty label, even when names in other languages came with it. A user then sees a blank menu entry or tooltip and cannot tell what it opens.

When the login language's name is missing or blank, the link's native name should read as a name from another language, preferring English, then Korean, Japanese, Chinese, then any other name supplied. The choice must be predictable. Code should also be able to tell a substituted name from a real one. Links without any name stay as they are.

The display name of a link is linkNativeNm, and today its getter hands back m_linkNativeNm and nothing else. That field is filled by a direct write or by the linkNm setter, which looks up Info.UserInfo.loginInfo.nativeLangCode in the assigned map. If the lookup misses, the field keeps whatever it had, which on a fresh object is null. If the lookup hits an empty string, that empty string is copied in. Either way the other names the link carries are never considered.

This matters because the menu controls use linkNativeNm directly, one as an item's text and one as a tooltip. A link with a perfectly good English name therefore appears blank to a user whose login language was not filled in by whoever set up the menu. The data needed to show something useful is already on the object.

The first decision is where to substitute. Doing it inside the linkNm setter looks natural, since that is where the native name is picked, but it would depend on assignment order. The response is probably bound by a deserializer that sets properties in the order they arrive, so linkNmEn could still be null when linkNm is assigned. Resolving in the getter avoids this, because by the time a control reads the name every property has its value. It also covers links whose linkNativeNm was never written at all.

Leaving the stored field alone has a second benefit: the real native name and the substitute never mix inside the object. A later write to linkNativeNm with real text still wins, and the setter itself needs no new logic. It also makes it cheap to answer whether the name shown is a substitute, which I expose as IsFallbackLinkNm. I make that a method and not a property so that it does not become another bindable member of a response type.

For the order I take linkNmEn first, then linkNmKr, linkNmJp and linkNmCn. English is the likeliest to be readable to someone whose own language is absent. If all four are blank I go through the linkNm map, sorted by key with an ordinal comparison. Dictionary enumeration order is not something to rely on, and a label that varies between runs would be worse than a fixed, slightly arbitrary choice. I do not try to match language codes to the four properties, because the exact code values are not something this class establishes.

Take a login code of "jp", a linkNm map holding only "kr" with "Schedule K", and linkNmEn set to "Schedule". Under the present lines TryGetValue returns false, m_linkNativeNm stays null and the getter returns null. Under the new lines the stored field is still null, but the getter goes on to the fixed names and returns "Schedule", and IsFallbackLinkNm returns true.

Now take the same login code, a map with "jp" as an empty string and "kr" as "Notice", and all four fixed names null. At present the lookup succeeds and linkNativeNm becomes the empty string. With the change the field still holds the empty string, yet reading it skips the blank entries and gives "Notice" from the map. Had "jp" been "Oshirase", both versions would return "Oshirase", and IsFallbackLinkNm would be false.

Blank means null, empty or only whitespace, since a label made of spaces is just as useless on screen. When no language has any text, FindFallbackName returns null and the getter gives back the stored value untouched, so null stays null and an empty string stays empty. A null map is handled before the sort. One consequence is deliberate: writing an empty string to linkNativeNm no longer makes it read as empty if another name exists. The comments on linkNm need adjusting too, because an unmatched map now still contributes candidates.

What I would check outside this class is code that copies or saves linkNativeNm. Links are written to a local table, and if the native name is among those values, a substitute would be stored and later read back as though it were real. IsFallbackLinkNm gives such code a way to decide, but it cannot recognise a substitute that has already been written to another link. I say so in its comment.

Tests should pin the native name winning over all others, each step of the fixed order, the ordinal order within the map, and whitespace counting as blank. They should also assign linkNmEn both before and after linkNm and expect the same result. Finally, a link with no names must return its stored null or empty value with IsFallbackLinkNm false.

@@ -2,6 +2,7 @@
  * Binds the menu-link list response. Each MsgMenuLink holds per-language names, target and icon
  * data, and child links in subLinkList. Two setters derive values on assignment: linkNm copies the
  * login language's name into linkNativeNm, and compDomain makes sure a scheme prefix is present.
+ * Reading linkNativeNm falls back to a name in another language when the login language has none.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,18 @@
         public string linkNmCn { get; set; }
         
         private string m_linkNativeNm;
+        /// <summary>
+        /// The name to show for the link. When the stored name is blank, a name in another language
+        /// is returned instead; IsFallbackLinkNm tells the two cases apart.
+        /// </summary>
         public string linkNativeNm 
         {
-            get => m_linkNativeNm;
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(m_linkNativeNm)) return m_linkNativeNm;
+                // Without a name in any language the stored value is returned as it is.
+                return FindFallbackName() ?? m_linkNativeNm;
+            }
             set
             {
                 m_linkNativeNm = value;
@@ -42,7 +52,8 @@
         private Dictionary<string, string> m_linkNm;
         /// <summary>
         /// The login language code is read when the map is assigned. A later direct write to
-        /// linkNativeNm overrides the name picked here.
+        /// linkNativeNm overrides the name picked here. The other names in the map remain available
+        /// as fallbacks for linkNativeNm.
         /// </summary>
         public Dictionary<string, string> linkNm
         {
@@ -50,10 +61,40 @@
             set
             {
                 m_linkNm = value;
-                // A null map, or one without the current login language code, leaves
-                // linkNativeNm unchanged.
+                // A null map, or one without the current login language code, leaves the
+                // stored native name unchanged. A blank name is stored as it is; the
+                // linkNativeNm getter then looks for a name in another language.
                 if (m_linkNm != null && m_linkNm.TryGetValue(Info.UserInfo.loginInfo.nativeLangCode, out string nativeNm)) linkNativeNm = nativeNm;
             }
+        }
+
+        /// <summary>
+        /// True when linkNativeNm currently returns a name in another language because the login
+        /// language has none. A fallback name that was copied into linkNativeNm of another link
+        /// counts as a native name there.
+        /// </summary>
+        public bool IsFallbackLinkNm()
+        {
+            return string.IsNullOrWhiteSpace(m_linkNativeNm) && FindFallbackName() != null;
+        }
+
+        /// <summary>
+        /// The fixed per-language names are tried first, then the entries of linkNm in ordinal key
+        /// order, so that the same link always shows the same name. Returns null when all are blank.
+        /// </summary>
+        private string FindFallbackName()
+        {
+            string[] fixedNames = { linkNmEn, linkNmKr, linkNmJp, linkNmCn };
+            string fallbackNm = fixedNames.FirstOrDefault(nm => !string.IsNullOrWhiteSpace(nm));
+            if (fallbackNm != null || m_linkNm == null)
+            {
+                return fallbackNm;
+            }
+
+            return m_linkNm
+                .OrderBy(entry => entry.Key, StringComparer.Ordinal)
+                .Select(entry => entry.Value)
+                .FirstOrDefault(nm => !string.IsNullOrWhiteSpace(nm));
         }
 
         public string msgTarget { get; set; }
